Saving the signed-in session overwrites the session file in place. If the app is killed, the machine loses power or the disk fills up partway through, the file is left empty or cut short. The next load treats that as no session at all, so a register that was signed in comes back signed out, even though a good session was there a moment earlier. An interrupted or failed save should leave the previous session loadable, and a failed save must still raise its error. Clearing the session must leave no session data behind, including from a save that never finished.

The weakness is in Save. It makes sure the directory exists and then calls File.WriteAllText on _path, which truncates the existing file before the new text goes in. From that moment until the last byte is written, the only copy of the session on disk is incomplete. A process kill, a power cut or a full disk inside that window destroys the old session without delivering the new one.

The damage stays quiet because of how loading handles it. Whatever goes wrong while reading or deserializing ends in the bare catch, which returns null, the same answer as for a missing file. So a half-written file doesn't surface as an error anywhere; it simply looks like nobody is signed in. That answer is reasonable for a file that really is damaged, and I don't want loading to start throwing at callers that today get null. The right place for the fix is the writer, so that it stops producing such files.

Take a session file that holds a complete session whose AccessToken is "aaa", and a save of a new one whose AccessToken is "bbb". If the process dies after a few bytes, the file under the present code contains something like {"AccessToken":"bb. Deserialize throws on that, the catch returns null, and both sessions are gone. With the new code those same few bytes sit in a neighbouring file, session.json.tmp, while session.json still holds the complete "aaa" session, and loading returns it. If the save finishes, session.json holds "bbb" and the neighbour no longer exists, because it has been renamed.

So Save writes the whole session to a second path next to the real one, flushes it through to the disk, and only then moves it over _path with overwrite allowed. The second path is _path plus a suffix, which keeps it in the same directory and therefore on the same volume, where the move is a rename and not a copy. The explicit flush matters for the power-cut case: without it the rename could reach the disk before the contents do, and I would be back to a short file under the real name. The stream also has to be closed before the move, so the using block ends first.

I consider File.Replace, but it needs the destination to exist, and on a first login there is none. File.Move with overwrite covers both cases in one call. Another option is to have loading fall back to the leftover file when the main one is bad. I reject that: the leftover is by definition from a save that didn't complete, and guessing whether it is usable brings back the very doubt I am trying to remove. Loading keeps looking at _path only.

A fixed suffix is better here than a random name. A leftover from an interrupted save is simply overwritten by the next one, since the stream is opened with FileMode.Create, and there can never be more than one. It also gives Clear a known name to remove. Two saves at the same instant would compete for that file, and the second may fail with an IOException, but two simultaneous writers to _path already risk a sharing error today, so I don't add a lock for it.

Clear does have to change. Today deleting _path removes everything there is. Once an unfinished save can leave a neighbour behind, sign-out has to delete that too, or session data would outlive it. I delete the real file first, because that is the one loading reads, and then the neighbour, each behind its own existence check so that clearing an empty store stays harmless. Both the shell and the session revoker call Clear, so handling it in the store covers them without touching either.

The stored format stays the same. SerializeToUtf8Bytes uses the same default options as Serialize, and File.WriteAllText already writes UTF-8 without a byte order mark, so existing files and new ones are interchangeable. Errors from a save still propagate to the caller; the difference is that the previous session survives them. After a token refresh that older session may carry a refresh token the server no longer accepts, so the user would probably have to sign in again in that case, which is no worse than now and still has to be checked on the sync side.

Tests should pin down four things, all possible through the constructor that takes a path. Saving twice loads the second session and leaves no .tmp file. A save that fails, for instance because a directory occupies the .tmp name, throws and leaves the first session loadable. A truncated .tmp file left beside a good session doesn't affect loading, and the next save succeeds over it. Clearing removes both files, including when only the .tmp file exists.

@@ -16,6 +16,13 @@
 {
     private readonly string _path;
 
+    /// <summary>
+    /// Where a session is written before it takes the real file's place. It sits in
+    /// the same folder so that the move is a rename, and its name is fixed so that
+    /// what an interrupted save leaves behind can be found again.
+    /// </summary>
+    private readonly string _pendingPath;
+
     public LocalTokenStore()
         : this(InstanceLocation.SessionPath)
     {
@@ -29,12 +36,32 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         _path = path;
+        _pendingPath = path + ".tmp";
     }
 
+    /// <summary>
+    /// Replaces the stored session as a whole.
+    /// </summary>
+    /// <remarks>
+    /// Writing over the file in place would empty it first, and a crash or a full
+    /// disk at that point would lose the old session along with the new one. A save
+    /// that does not finish leaves the previous session as it was.
+    /// </remarks>
     public void Save(StoredSession session)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        File.WriteAllText(_path, JsonSerializer.Serialize(session));
+        var json = JsonSerializer.SerializeToUtf8Bytes(session);
+
+        using (var stream = new FileStream(_pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(json, 0, json.Length);
+
+            // The contents must be on disk before the rename is, or a power cut could
+            // still leave a short file under the real name.
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(_pendingPath, _path, overwrite: true);
     }
 
     public StoredSession? Load()
@@ -50,15 +77,26 @@
         }
         catch
         {
+            // A damaged or unreadable file counts as no session. The pending file is
+            // not tried instead: it only exists when a save did not finish.
             return null;
         }
     }
 
+    /// <summary>
+    /// Removes the stored session, and anything an unfinished save left beside it.
+    /// </summary>
     public void Clear()
     {
+        // The real file goes first, since it is the one that Load reads.
         if (File.Exists(_path))
         {
             File.Delete(_path);
+        }
+
+        if (File.Exists(_pendingPath))
+        {
+            File.Delete(_pendingPath);
         }
     }
 }
